When FFmpeg cannot decode a file (missing file, unsupported codec, unreachable URI), file playback ends silently as if the file had finished. A looping file goes further and reopens FFmpeg over and over. The few errors the decoder does raise say little. A malformed timestamp line is reported as "timestamps ended before the pixels", and a frame-number mismatch gives neither number. FFmpeg's own stderr text, which explains the failure, is dropped. A failed decoder should end playback with an error that carries FFmpeg's exit code and its last error lines. Timestamp errors should name the offending line and frame numbers.

Today `ReadNext` treats an `EndOfStreamException` from `LiveViewer.ReadFrame` as the end of the file and returns null. That is right when FFmpeg has decoded everything. It is also what happens when FFmpeg refuses to start decoding: the input path does not exist, the URI fails, or the stream has no video. In every case stdout simply closes. `Play` then sees null and either stops quietly or, for a looping file, sets `wraps` and opens a new lap at zero. That lap fails the same way, so a broken looping file spins through FFmpeg processes with no error ever surfacing. The reason for the failure is in FFmpeg's stderr, but `ReadTimestamp` drops every line that does not start with "muplex-file ".

I want stdout's end to be checked against how the process ended. On `EndOfStreamException` I await `process.WaitForExitAsync` with `Lifetime.Token` and return null only for exit code zero. Any other code becomes an `IOException` naming the code, how many frames were read, and the last stderr lines. I prefer this to treating "no frames at all" as failure. A seek past the end of a file, or a file with no decodable frames, plausibly yields zero frames with a clean exit, and that should stay a plain end. Using `Lifetime.Token` also keeps a killed decoder a cancellation rather than an error. Disposal and playback cancellation both cancel that token before or while the process dies, so the wait throws `OperationCanceledException` instead of reporting a bogus exit code.

To have something to report, `ReadTimestamp` now keeps non-empty, non-stats lines in a small queue owned by the `Decoder`, capped at eight, under a lock on the queue. The line callback and `ReadNext` run on different threads, which is why the lock is needed. Whether `WaitForExitAsync` also waits for the last stderr line to be delivered depends on how `LiveCodec.Start` reads stderr. If it uses the process's async line reading it probably does. If not, the message may miss a final line, but the exit code is still right.

The second weakness is in the channel path. When `ReadTimestamp` meets a malformed stats line, it completes the channel with an `IOException`. `ReadAsync` then surfaces that as a `ChannelClosedException` whose inner exception is the `IOException`. `ReadNext` catches every `ChannelClosedException` alike and says "File presentation timestamps ended before the pixels.", which is wrong for this case. A filtered catch now comes first and reports the inner `IOException`'s message. The malformed-line message quotes the line itself. The unfiltered catch stays for a stderr that really closed early, with FFmpeg's error lines appended.

For example, a line "muplex-file 3 N/A 1/30000" splits into six parts, because the slash in "N/A" splits too, so it fails the five-part check. Today playback fails with "File presentation timestamps ended before the pixels." After the change it fails with: Invalid file presentation timestamp: "muplex-file 3 N/A 1/30000". For a missing input, stdout closes at once. Today `Read` returns null and a looping tile reopens endlessly. Afterwards `Play` faults with "FFmpeg exited with code N after 0 frames: " followed by FFmpeg's own complaint.

The frame-number check compares against `index++` inline and throws "Decoded pixels have no matching file timestamp." I take the expected number into a local first so the message can say both. Expected 4 and reported 5 gives "Decoded frame 4 has no matching file timestamp; FFmpeg reported frame 5." The check itself and when it fires stay the same.

Callers notice one difference: `Play` can now fault with an `IOException` where it used to complete normally. Both tile and preview playback already have to cope with `IOException` from the decoder, so this should fit their handling, though that still has to be checked. The `ReadTimestamp` signature gains the queue, but it is private, and the comments on end of stream, ignored stderr lines and how malformed lines are reported need updating to stay true. A prepared next lap that fails before being used now leaves a faulted opening task instead of a null result. It is disposed and never awaited, just as a channel failure there already was.

Tests should pin down a few cases. A nonexistent input must make `Play` throw an `IOException` containing the exit code, also with `Loop` set. A seek beyond the duration must still end playback without an error. Feeding `ReadTimestamp` a malformed line must produce a message that quotes the line. Cancelling the token during a read must still end in cancellation and not an `IOException`.

@@ -233,6 +233,11 @@
         /// Written by the stderr line callback through ReadTimestamp, read only by ReadNext.
         /// </summary>
         private readonly Channel<(long,double)> timestamps=Channel.CreateUnbounded<(long,double)>(new(){SingleReader=true,SingleWriter=true});
+        /// <summary>
+        /// FFmpeg's last other stderr lines, kept by ReadTimestamp for the message when the decoder
+        /// fails; guarded by a lock on the queue itself.
+        /// </summary>
+        private readonly Queue<string> errors=new();
         private readonly long opened=Stopwatch.GetTimestamp();
 
         public Decoder(Incoming cast, long offset, CancellationToken token)
@@ -254,7 +259,7 @@
             arg.Add("-stats_mux_pre");arg.Add("pipe:2");arg.Add("-stats_mux_pre_fmt");
             arg.Add("muplex-file {n} {pts} {tb}");
             arg.Add("-f");arg.Add("rawvideo");arg.Add("pipe:1");
-            process=LiveCodec.Start(new(arg),false,line=>ReadTimestamp(line,timestamps.Writer));
+            process=LiveCodec.Start(new(arg),false,line=>ReadTimestamp(line,timestamps.Writer,errors));
             // Linked to the playback token; cancelling it stops the process, which ends pending
             // reads.
             Lifetime=CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -274,9 +279,15 @@
 
         private async ValueTask<(byte[],double)?> ReadNext()
         {
-            // A closed stdout is the end of the file, reported as null.
+            // A closed stdout is the end of the file, reported as null, when FFmpeg exits cleanly;
+            // any other exit code is a failure reported with FFmpeg's last error lines.
             byte[] pixels;try{pixels=await LiveViewer.ReadFrame(process.StandardOutput.BaseStream,Lifetime.Token).ConfigureAwait(false);}
-            catch(EndOfStreamException){return null;}
+            catch(EndOfStreamException)
+            {
+                await process.WaitForExitAsync(Lifetime.Token).ConfigureAwait(false);
+                if(process.ExitCode==0)return null;
+                throw new IOException($"FFmpeg exited with code {process.ExitCode} after {index} frames{ErrorText()}");
+            }
             // Until the frame is returned, any failure puts the pooled pixel array back.
             bool owned=true;
             try
@@ -284,16 +295,31 @@
                 var (number,time)=await timestamps.Reader.ReadAsync(Lifetime.Token).ConfigureAwait(false);
                 // Frame numbers must count up from zero without gaps, or pixels and timestamps are
                 // out of step.
-                if(number!=index++)throw new IOException("Decoded pixels have no matching file timestamp.");
+                long expected=index++;
+                if(number!=expected)throw new IOException($"Decoded frame {expected} has no matching file timestamp; FFmpeg reported frame {number}.");
                 if(number==0)FirstFrameMs=Stopwatch.GetElapsedTime(opened).TotalMilliseconds;
                 owned=false;
                 return (pixels,time);
             }
+            // A malformed stats line completed the channel with its own IOException, whose message
+            // names the line.
+            catch(ChannelClosedException ex) when(ex.InnerException is IOException invalid)
+            {
+                throw new IOException(invalid.Message,ex);
+            }
             catch(ChannelClosedException ex)
             {
-                throw new IOException("File presentation timestamps ended before the pixels.",ex);
+                throw new IOException("File presentation timestamps ended before the pixels"+ErrorText(),ex);
             }
             finally{if(owned)ArrayPool<byte>.Shared.Return(pixels);}
+        }
+
+        /// <summary>
+        /// A period when FFmpeg wrote no error lines, otherwise a colon and the kept lines.
+        /// </summary>
+        private string ErrorText()
+        {
+            lock(errors)return errors.Count==0?".":": "+string.Join(" ",errors);
         }
 
         public ValueTask DisposeAsync() => LiveViewer.StopProcess(process,interrupt,Lifetime,[timestamps],ref disposed);
@@ -302,14 +328,19 @@
     /// <summary>
     /// Turns "muplex-file n pts num/den" into a frame number and milliseconds: pts 45045 with time
     /// base 1/30000 gives 1501.5 ms, and negative times become zero. A null line completes the
-    /// channel; a malformed one completes it with an IOException, which ReadNext reports as an
-    /// IOException.
-    /// </summary>
-    private static void ReadTimestamp(string? line,ChannelWriter<(long,double)> writer)
+    /// channel; a malformed one completes it with an IOException quoting the line, whose message
+    /// ReadNext reports. Other non-empty lines are kept in errors.
+    /// </summary>
+    private static void ReadTimestamp(string? line,ChannelWriter<(long,double)> writer,Queue<string> errors)
     {
         if(line is null){writer.TryComplete();return;}
-        // Other stderr lines, such as FFmpeg's error output, are ignored.
-        if(!line.StartsWith("muplex-file ",StringComparison.Ordinal))return;
+        // Other stderr lines, such as FFmpeg's error output, are kept, only the last eight, for
+        // the message when the decoder fails.
+        if(!line.StartsWith("muplex-file ",StringComparison.Ordinal))
+        {
+            if(line.Length>0)lock(errors){errors.Enqueue(line);if(errors.Count>8)errors.Dequeue();}
+            return;
+        }
         // Splitting on the slash too gives five parts: prefix, number, pts, numerator,
         // denominator.
         var parts=line.Split([' ','/'],StringSplitOptions.RemoveEmptyEntries);
@@ -317,7 +348,7 @@
            ||!long.TryParse(parts[2],CultureInfo.InvariantCulture,out long pts)
            ||!int.TryParse(parts[3],CultureInfo.InvariantCulture,out var num) || num<=0
            ||!int.TryParse(parts[4],CultureInfo.InvariantCulture,out var den) || den<=0)
-            writer.TryComplete(new IOException("Invalid file presentation timestamp."));
+            writer.TryComplete(new IOException($"Invalid file presentation timestamp: \"{line}\"."));
         else writer.TryWrite((number,Math.Max(0,pts*(1000.0*num)/den)));
     }
 }
